The settings page can only ever be shown in one place. A host that maps it a second time, into a different grid or the same one, gets an exception from WPF unless it has first dug the page out of the old grid itself. Releasing the component does not help, because the page stays where it was.

Hosts should be able to map the page again at any time and have it move to the requested grid, keeping its state. Mapping into the grid that already shows it should be harmless. Releasing should take the page out of the grid that component put it in.

MapToContent creates one UC_Main, keeps it in DataCenter.myUc1 and adds that same instance to whatever grid it receives. The first call is fine. The trouble lies in reuse: a WPF element can have only one parent, and the method adds the control without asking whether it already sits somewhere. Release has an empty body, so it offers no way to free the control either. The host must know which grid holds the page and remove it by hand, although the page is something this component created and placed.

Take a host with two grids, A and B. Under the present lines, MapToContent with A puts the page in A. A following call with B reaches Children.Add while the parent is still A, and WPF throws. A second call with A throws too, because the control is already among A's children. Under the new lines, the call with B finds that B lacks the page, takes it out of A and adds it to B. The repeated call with A finds it there and leaves A's children and their order untouched.

The tempting alternative is to build a new UC_Main for each call, which avoids the parent question altogether. I don't want that. Whatever the user has entered in the page would be lost, and the theme bookkeeping would suffer: DataCenter.CurrentLayout is a single name, starts as Resx_Skin_Dark and describes the layout already applied. UC_Main also compares against it and updates it. A fresh control probably starts from the default skin while that name may already say something else, so the next swap would begin from the wrong layout. Moving the one instance keeps control and name in step.

For the same reason Release should take the page out of the grid but leave DataCenter.myUc1 in place. Mapping again after a release then shows the same control with its state intact. I leave the reset dialog alone, since it is a separate window and its lifetime isn't part of where the page is hosted.

Finding the old container needs no new bookkeeping: the control's own Parent says where it is, even if the host has moved or removed it in the meantime. A small DetachMain next to the shared control in DataCenter can read Parent as a Panel and remove the child from it. If the host has already cleared its grid, Parent is null and nothing happens, so hosts that do the removal themselves today keep working. If someone has wrapped the page in something that isn't a Panel, I don't try to unwrap it; the add then fails as it does now.

Release does need one piece of memory. The control is static, while the loader is an object, and nothing in the constructor prevents a second loader; it simply overwrites DataCenter.componentLoader. If one loader placed the page in A and another later moved it to B, releasing the first must not blank B. So each loader remembers the grid it last mapped into, in hostGrid, and Release detaches only when that grid still contains the page. It then clears the reference, which also makes a second Release harmless and stops the loader from holding on to the host's grid.

The order inside MapToContent matters in one case. The Contains check touches Grid_Content before anything is detached, so a null grid still fails with the page left in its old place. Moving the control will also make WPF raise its unload and load events, as happens already when a host removes and re-adds it; whether UC_Main does anything costly there still has to be checked.

A test on an STA thread should map into A and then B, and assert that A is empty and B holds the same instance as before. It should map into B twice and expect exactly one child, then release and expect none, then map again and get the same instance back. The last case uses two loaders: the first maps A, the second maps B, and releasing the first must leave B populated. The header comment should mention moving and releasing too, as it currently describes only the placing.

@@ -1,7 +1,8 @@
 /*
  * Serves as the host's entry point to the GeneralSettings component. The constructor registers the
- * instance in the static DataCenter. The host then has it place the single UC_Main into a grid and
- * sends it text commands through DataReceived. DataCenter keeps the shared state: the UC_Main, the
+ * instance in the static DataCenter. The host then has it place the single UC_Main into a grid,
+ * may move it into another grid later, and has Release take it out again. The host also sends it
+ * text commands through DataReceived. DataCenter keeps the shared state: the UC_Main, the
  * reset dialog and the name of the applied skin layout, which both the theme command and the
  * dialog read.
  */
@@ -14,6 +15,10 @@
 {
     public class ComponentLoader : SharedData.IComponentLoader
     {
+        // The grid this loader last mapped UC_Main into; null before the first MapToContent and
+        // after Release.
+        private Grid hostGrid;
+
         public ComponentLoader()
         {
             DataCenter.componentLoader = this;
@@ -70,16 +75,31 @@
 
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
-            // Creates UC_Main once and reuses that instance on later calls.
+            // Creates UC_Main once and reuses that instance on later calls. A grid that already
+            // holds it is left as it is; otherwise UC_Main is first taken out of the panel it sits
+            // in, because a WPF element can have only one parent.
             if (DataCenter.myUc1 == null)
             {
                 DataCenter.myUc1 = new UC_Main();
             }
-            Grid_Content.Children.Add(DataCenter.myUc1);
+            if (!Grid_Content.Children.Contains(DataCenter.myUc1))
+            {
+                DataCenter.DetachMain();
+                Grid_Content.Children.Add(DataCenter.myUc1);
+            }
+            hostGrid = Grid_Content;
         }
 
         public void Release()
         {
+            // Takes UC_Main out of the grid this loader mapped it into, unless it has been moved
+            // elsewhere since. The instance itself is kept, so its state and the applied layout
+            // survive until the next MapToContent.
+            if (hostGrid != null && hostGrid.Children.Contains(DataCenter.myUc1))
+            {
+                DataCenter.DetachMain();
+            }
+            hostGrid = null;
         }
 
         public byte[] SendData(byte[] data)
@@ -95,5 +115,15 @@
         public static UC_Main myUc1;
         public static Wnd_ResetDialog dialog;
         public static string CurrentLayout = "Resx_Skin_Dark";
+
+        // Removes the existing UC_Main from the panel that holds it; does nothing when it is in none.
+        public static void DetachMain()
+        {
+            Panel parent = myUc1.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(myUc1);
+            }
+        }
     }
 }
